Every bullet a tornado boss catches begins its sideways sway at the same point in the swing, so when several are held at once they all sit on the boss's X and move left and right in lockstep. They read as one stacked column instead of a swirl. The boss code should be able to say where in the 30-frame swing each caught bullet starts, so the bullets can be spread across the orbit. Any whole number should be accepted, and existing callers must behave exactly as they do now.

Right now the orbit loop starts `phase` at 0 for every instance. On each frame it sets X to `m_diffXs[phase] + m_parent.X` and picks the z-order from `m_zOrders[phase]`. Both tables are static and have 30 entries, and `phase` advances by one each frame and wraps at the table length. So two bullets caught on the same frame land at the same X, and their X stays identical for the whole orbit. Only `diffY`, the vertical offset taken on the first frame, separates them. On top of that, they swap between drawing behind and in front of the boss together. The per-phase tables already let each bullet be anywhere in the swing. What is missing is a way to start it somewhere other than 0.

The fix is an optional starting phase passed to the constructor and used to seed `phase` in place of the literal 0. I give it a default of 0. The boss currently builds each bullet with three arguments, and that call keeps compiling and behaving the same. The test that looks up the single caught bullet by type is unaffected as well.

One alternative the code suggests is a settable property, in the style of `Released`. I am not taking it. The orbit reads its starting phase only once, when the enumerator first runs, so a later change to such a property would either be ignored or would have to be honoured mid-orbit, and neither is good. Another alternative is to pick the phase randomly with `DX.GetRand`, as the release spread already does. That would take the choice away from the boss, which is the part that knows how many bullets it holds and can space them evenly. A constructor argument stored in a readonly field matches the lifetime of the value.

Callers will most likely pass something like a running count multiplied by a step, so the value can be negative or larger than 29. Indexing the tables with it directly would throw. I wrap it once in the constructor with a small static helper that computes `((phase % length) + length) % length` using `m_diffXs.Length`. Because it uses the table length, it stays correct if the table size ever changes. C#'s `%` keeps the sign of the dividend, so the extra `+ length` is needed for negative input. The static constructor has already filled the tables before any instance constructor runs, so `m_diffXs.Length` is safe to read there.

Here are some concrete values. Today a bullet's first orbit frame always uses phase 0. `-(int)(Math.Sin(0) * 16)` is 0, so the bullet sits on the boss's X. Its z-order is `CHARACTER - 1` because 0 is below 30 / 4 = 7. Passing 7 gives `sin(7π/15) ≈ 0.9945`. Times 16 that is about 15.91, which truncates to 15 and is negated to -15. The bullet therefore starts 15 px to the left of the boss. Its z-order is `BULLET`, because 7 is neither below 7 nor above 22, so it is drawn in front of the boss. Passing -8 wraps to 22, which gives +15 px and also `BULLET`. Passing 37 wraps to 7.

One subtlety is that phases 0 and 15 both give an offset of 0, since sin(π) truncates to 0. Two bullets at those phases still share an X on the first frame and only separate as they move in opposite directions. The doc comment should not promise that any two distinct phases give distinct positions, and it doesn't. It only says where the swing starts.

Beyond seeding the loop, a few comments need updating. The file header says the bullet starts swaying but not where. The comment inside the loop says "phase 0 puts it on the boss's X", which is now only true of the default, so I reword it. The release flight, the explosion path and the fall after the boss dies don't use `phase`, so they stay untouched. Updating the boss so it actually spreads its caught bullets is a separate change in the boss's own file.

A test should cover three cases. First, a bullet built with the default lands on the parent's X after its first frame, which pins that existing callers behave as before. Second, one built with 7 lands at parent X minus 15. Third, one built with -8 lands at parent X plus 15, which exercises the negative wrap without throwing.

@@ -1,6 +1,8 @@
 /*
  * Starts at a player bullet's position and orbits a boss, swaying sideways at a fixed height
- * relative to it, until Released is set. It then flies at the player with a random spread for 100
+ * relative to it, until Released is set. The sway starts at a phase the caller chooses, by default
+ * the centre, so several caught bullets can be spread over the swing instead of stacking. The
+ * bullet then flies at the player with a random spread for 100
  * frames. At zero life it explodes, and if the boss dies during the orbit it falls away without
  * hit regions.
  */
@@ -24,6 +26,11 @@
 
         readonly TornadoEnemy m_parent;
 
+        /// <summary>
+        /// Phase the orbit starts from, already wrapped into 0 to 29.
+        /// </summary>
+        readonly int m_initialPhase;
+
         static TornadoBullet()
         {
             m_diffXs = new int[30];
@@ -42,13 +49,27 @@
 
         public bool Released { get; set; }
 
-        public TornadoBullet(MainScene scene, PlayerBullet bullet, TornadoEnemy parent)
+        /// <param name="initialPhase">
+        /// Phase of the swing on the first orbit frame. Values outside 0 to 29 are wrapped, so a
+        /// caller can pass a running count of caught bullets times a step.
+        /// </param>
+        public TornadoBullet(MainScene scene, PlayerBullet bullet, TornadoEnemy parent, int initialPhase = 0)
             : base(scene, 4, TargetTypes.Player)
         {
             m_parent = parent;
+            m_initialPhase = WrapPhase(initialPhase);
             X = bullet.X;
             Y = bullet.Y;
             SceneContext.SceneObjects.Add(this);
+        }
+
+        /// <summary>
+        /// Wraps any phase into the table range; C#'s % keeps the sign, hence the extra length.
+        /// </summary>
+        static int WrapPhase(int phase)
+        {
+            var length = m_diffXs.Length;
+            return ((phase % length) + length) % length;
         }
 
         protected override System.Collections.Generic.IEnumerator<object> GetEnumerator()
@@ -56,7 +77,7 @@
             // Vertical offset from the boss, taken on the first frame so the bullet rides along as
             // the boss moves.
             var diffY = Y - m_parent.Y;
-            int phase = 0;
+            int phase = m_initialPhase;
             while (!Released)
             {
                 {
@@ -69,7 +90,7 @@
                         goto normalDeath;
                     }
                     // X follows the boss plus the swing alone, so the bullet's own starting X is
-                    // dropped; phase 0 puts it on the boss's X.
+                    // dropped; the default starting phase 0 puts it on the boss's X.
                     X = m_diffXs[phase] + m_parent.X;
                     Y = diffY + m_parent.Y;
                     AddDrawable(SceneContext.Image.bullet, m_zOrders[phase]);
